On the final line of the shakkik return scene, the player can pick the closing option before the actor has teleported away. That reopens saving and the travel point while he is still standing there. Both should stay closed, and the scene unfinished, until he is gone.

Main21 shows its last line with an End option and, at the same time, starts a despawn that runs on its own 2-second timer and disables ch1_ht_shakkik 0.3 seconds after the effect. End pays no attention to that timer. It calls enable_interaction, enable_save and endDialogue as soon as it is picked, so a quick player gets saving back while the actor is still in the scene. A save made then could probably record him as present, and bg_travelpoint_crypts, which is what starts this dialogue, becomes usable again mid-despawn.

I want End to wait for the despawn to finish. One alternative is to close the dialogue at once and let the despawn reopen saving later, but that reverses the present order, where both are reopened before the dialogue ends. It would also leave the player free to act while saving depends on a pending timer. Keeping the three closing calls together behind one wait is safer. The cost is that a player who clicks early is held in the scene for at most about 2.3 seconds.

If End is picked at 0.5 seconds, the present code reopens everything at 0.5, about 1.8 seconds before the actor is disabled. With the wait, the same pick reopens and closes just after 2.3 seconds. If End is picked at 5 seconds, the actor is already gone, the wait loop is skipped and closing happens without added delay.

The wait creates one new case: End might be picked again while it is pending, which would run the closing calls twice, so repeated picks have to be ignored. The state is static and would survive into another run of the scene, so Main21 has to reset it before the despawn starts. A test should pin down an early pick, a late pick, a double pick and a second run, checking each time that saving reopens once and only after the actor is disabled.

@@ -180,6 +180,9 @@
     ScriptShadows.follow_actor("ch1_ht_shakkik");
     ScriptShadows.dialogue_init("#100047", "#4120");
     ScriptShadows.dialogue_add_question("#111", "End");
+    // Static state outlives the scene, so it is reset here in case the dialogue is played again.
+    shakkikGone = false;
+    endPicked = false;
 
     // The despawn runs on its own 2-second timer rather than waiting for the player, so it
     // proceeds whether End has been picked or not; the effect plays at 2 seconds and the actor is
@@ -193,10 +196,25 @@
     Script.fx.spawnFX("fx_shakkik_teleport_spawner", "bg_ishkai_spawner", false);
     yield return new WaitForSeconds (0.3f);
     ScriptShadows.disable_actor("ch1_ht_shakkik");
-  }
+    shakkikGone = true;
+  }
+
+  static bool shakkikGone = false;
+  static bool endPicked = false;
 
   public static void End()
   {
+    // Picking End again while closeReturn is still waiting must not close the dialogue twice.
+    if (endPicked) return;
+    endPicked = true;
+    Game.DoCoroutine(closeReturn());
+  }
+
+  static IEnumerator closeReturn()
+  {
+    // End can be picked before the despawn timer has run out, so wait until the actor is gone.
+    while (!shakkikGone)
+      yield return null;
     // Interaction and saving are reopened before the dialogue is ended.
     ScriptShadows.enable_interaction("bg_travelpoint_crypts");
     ScriptShadows.enable_save();
